The search options keep six separate booleans for the media types a search covers: images, videos, audios, documents, data and sequences. Callers can only read or change them one at a time. They cannot save the current selection, restore it, restrict a search to just a few types, or ask whether any type is selected without checking all six flags.

I want a single combined value for the whole media type selection that can be read and written in one step, plus simple questions on it. The existing flags, their defaults and the serialized shape of the options must stay exactly as they are.

Today CasSearchOptipons carries SearchImages, SearchVideos, SearchAudios, SearchDocuments, SearchData and SearchSequence as independent auto-properties. The constructor sets all six to true one line at a time, between the bin flags and SearchDeletedAssets. Nothing in the class treats these six as a group, even though they plainly are one. They all answer "which kinds of content does this search return", and the constructor comment already speaks of "every media type". Any caller that wants to switch a search to images and documents only has to assign six properties and hope it has not missed one. Any caller that wants to remember a selection and put it back later has to copy six booleans.

Callers elsewhere in the program probably build their SQL filter by testing these flags one by one. They set NoFilter afterwards from whether the filter text ended up empty. That is the only place where "no type selected" is detected, and it happens only once the query string exists. I want the options object to answer that itself.

My plan is a small [Flags] enum placed next to the class. It has one bit per media type: Images = 1, Videos = 2, Audios = 4, Documents = 8, Data = 16, Sequence = 32. It also has None = 0 and All as the OR of the six, which is 63. On the class I add GetMediaTypes, which builds the flag value from the six booleans, and SetMediaTypes, which writes every one of the six from a flag value. A type not present in the argument is turned off, so the call replaces the selection instead of merging into it. Two helpers sit on top of GetMediaTypes. HasAnyMediaType answers whether at least one type is on. IncludesMediaTypes answers whether every type in its argument is on.

I use methods rather than a read/write property on purpose. The class is [Serializable], and the options may well be stored or passed around. Binary serialization only looks at fields, and auto-properties already give every flag a backing field. A new property computed from those flags would add no field, so binary output would not change. An XmlSerializer, though, would pick up any public read/write property and write an extra element. On reading back, that element could be applied before or after the individual flags, in an order I do not control. Methods avoid all of that, so the stored shape of the options stays exactly what it is today. For the same reason the six booleans stay the source of truth. The enum is only a view over them, so every existing `opt.SearchImages` style access keeps working and keeps meaning the same thing.

The constructor then uses SetMediaTypes(CasSearchMediaTypes.All) in place of the six true assignments. The result is identical: all six flags end up true, and the surrounding assignments keep their order and values. NoFilter, SearchSpecificBins and SearchBins still come first, then SearchDeletedAssets, SearchSingleFileldMultiValue and SearchFullTextEngine. The call is non-virtual and touches only auto-properties, so calling it from the constructor is safe. The constructor summary already says every media type is turned on. I reword it to name the All set and to note that it includes sequences, since sequences are now part of the set rather than a separate item in the sentence.

Some edge cases need settling. SetMediaTypes ignores bits outside All, so passing an out-of-range value cannot set anything unexpected. It only clears flags whose bit is missing. IncludesMediaTypes(None) returns false, not the vacuous true that a plain mask comparison would give. Asking "is nothing included" is almost certainly a caller mistake, and false is the safer answer. HasAnyMediaType deliberately does not look at SearchBins. Bins are object types, not media types. The existing NoFilter logic counts bins as filter content, so the two answers may differ when only SearchBins is on. That is correct, and I leave NoFilter alone because the search code owns it. SearchDeletedAssets, SearchMasterAssets and the full-text flags are not media types either, so neither method reads or writes them.

Here is an example. A fresh options object gives GetMediaTypes() == All, which is 63, and HasAnyMediaType() is true. If a caller then sets SearchVideos = false, GetMediaTypes() returns 61. IncludesMediaTypes(Images | Videos) is false, while IncludesMediaTypes(Images | Audios) is true. Under the present code none of these questions can be asked at all, and the caller would test the booleans directly.

A second example. SetMediaTypes(Images | Documents) on a fresh object leaves SearchImages and SearchDocuments true. It makes SearchVideos, SearchAudios, SearchData and SearchSequence false, and leaves SearchDeletedAssets true and SearchBins false, untouched. SetMediaTypes(None) turns all six off, and HasAnyMediaType() then returns false. Today the same outcome takes four or six separate assignments.

I also want a short plain comment above the six properties. It tells a reader that they form the set the new methods handle, so nobody adds a seventh media flag without also adding its bit. I use a line comment rather than an XML summary, because a summary would attach only to SearchImages.

A test should check the following. A new object reports All. Get and Set round-trip every combination of the six bits. Setting a subset clears the others and leaves the bin, deleted-asset and full-text flags untouched. Bits above All are ignored. IncludesMediaTypes(None) is false. After SetMediaTypes(None), HasAnyMediaType is false.

@@ -6,6 +6,22 @@
 
 namespace Elnenor.Library
 {
+    /// <summary>
+    /// Media types a search can include; combine values with | to search several at once.
+    /// </summary>
+    [Flags]
+    public enum CasSearchMediaTypes
+    {
+        None = 0,
+        Images = 1,
+        Videos = 2,
+        Audios = 4,
+        Documents = 8,
+        Data = 16,
+        Sequence = 32,
+        All = Images | Videos | Audios | Documents | Data | Sequence
+    }
+
     [Serializable]
     public class CasSearchOptipons
     {
@@ -15,6 +31,8 @@
         public bool SearchPlayoutServer { get; set; }
         public bool SearchSpecificBins { get; set; }
         public bool ExcludeSpecificBins { get; set; }
+        // SearchImages through SearchSequence form the media type set that GetMediaTypes and
+        // SetMediaTypes read and write as one CasSearchMediaTypes value; keep them in step.
         public bool SearchImages { get; set; }
         public bool SearchVideos { get; set; }
         public bool SearchAudios { get; set; }
@@ -44,8 +62,59 @@
 
         #endregion
 
+        #region Media Type Selection
+
         /// <summary>
-        /// Turns on every media type, sequence and deleted-asset search by default. Flags not set
+        /// Returns the media types currently searched, built from SearchImages through SearchSequence.
+        /// </summary>
+        public CasSearchMediaTypes GetMediaTypes()
+        {
+            CasSearchMediaTypes types = CasSearchMediaTypes.None;
+            if (SearchImages) types |= CasSearchMediaTypes.Images;
+            if (SearchVideos) types |= CasSearchMediaTypes.Videos;
+            if (SearchAudios) types |= CasSearchMediaTypes.Audios;
+            if (SearchDocuments) types |= CasSearchMediaTypes.Documents;
+            if (SearchData) types |= CasSearchMediaTypes.Data;
+            if (SearchSequence) types |= CasSearchMediaTypes.Sequence;
+            return types;
+        }
+
+        /// <summary>
+        /// Replaces the media type selection: every type in the value is turned on and every other
+        /// media type is turned off. Bins, deleted assets and full-text flags are left unchanged.
+        /// </summary>
+        public void SetMediaTypes(CasSearchMediaTypes types)
+        {
+            SearchImages = (types & CasSearchMediaTypes.Images) != 0;
+            SearchVideos = (types & CasSearchMediaTypes.Videos) != 0;
+            SearchAudios = (types & CasSearchMediaTypes.Audios) != 0;
+            SearchDocuments = (types & CasSearchMediaTypes.Documents) != 0;
+            SearchData = (types & CasSearchMediaTypes.Data) != 0;
+            SearchSequence = (types & CasSearchMediaTypes.Sequence) != 0;
+        }
+
+        /// <summary>
+        /// True when at least one media type is searched. SearchBins is not a media type and is ignored.
+        /// </summary>
+        public bool HasAnyMediaType()
+        {
+            return GetMediaTypes() != CasSearchMediaTypes.None;
+        }
+
+        /// <summary>
+        /// True when every media type in the value is searched; None always gives false.
+        /// </summary>
+        public bool IncludesMediaTypes(CasSearchMediaTypes types)
+        {
+            types &= CasSearchMediaTypes.All;
+            return types != CasSearchMediaTypes.None && (GetMediaTypes() & types) == types;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Turns on every media type in CasSearchMediaTypes.All, which includes sequences, and
+        /// deleted-asset search by default. Flags not set
         /// here, such as SearchPlayList, SearchMasterAssets and the full-text free text, thesaurus
         /// and inflectional options, start false, and the false assignments only repeat the
         /// default.
@@ -55,12 +124,7 @@
             NoFilter = false;
             SearchSpecificBins = false;
             SearchBins = false;
-            SearchImages = true;
-            SearchVideos = true;
-            SearchAudios = true;
-            SearchDocuments = true;
-            SearchData = true;
-            SearchSequence = true;
+            SetMediaTypes(CasSearchMediaTypes.All);
             SearchDeletedAssets = true;
             SearchSingleFileldMultiValue = false;
             SearchFullTextEngine = false;
